The numbers behind MessageType come only from the order of its members. The comment above it even warns that inserting a member renumbers every later one. Any value of this enum that is saved, sent or compared as a number elsewhere would then silently change meaning, and nothing in the enum itself guards against it. Every existing member should keep exactly the number it has today, whatever new members are added or however the list is later rearranged. None should stay the default, and the comment should describe the new guarantee.

MessageType is declared as a plain list of 26 members with no initialisers, so the compiler numbers them by position. None is 0, CreditSale is 1, and so on in order until DuplicateRefundorVoid, which is 25. The summary comment already states the hazard: values follow declaration order from zero, so inserting a member renumbers every later one. The comment describes the risk but does nothing to prevent it. The list is also visibly grouped by intent rather than appended chronologically. Credit, debit, cash-back, TOR, installment and cash reversal entries sit in clusters. Someone adding, say, a credit-side request next to its siblings is the natural move, and that would quietly shift everything below it.

Message types are probably stored with transactions or exchanged as integers with other components. That still has to be checked across the program. But if it holds even in one place, a renumbering corrupts the meaning of old records without any compile error. For example, suppose a member were inserted directly after CreditSale today. CreditReversalRequest would move from 2 to 3, and DuplicateRefundorVoid from 25 to 26. A previously stored 24 would then read back as CashReversalRequest instead of CashRefundRequest.

The fix is to pin each member to the value it currently gets implicitly. That means None = 0, CreditSale = 1, CreditReversalRequest = 2, CreditRefundRequest = 3, and so on down to CashReversalRequest = 23, CashRefundRequest = 24 and DuplicateRefundorVoid = 25. Because every number equals today's positional value, nothing that compiles or runs today sees a difference. Casts, switch statements, default(MessageType), and the names returned by ToString all stay as they are. After the change, the same hypothetical insertion leaves CreditReversalRequest at 2 and DuplicateRefundorVoid at 25, and the newcomer takes whatever number its author gives it.

The file itself suggests another approach. DataWireRequestType gives values only to its first member and to None, and lets the members after the first count up from it. That would not help here. Counting up from an anchor still renumbers every later member when something is inserted in the middle, which is exactly the weakness being removed. Writing a fuller warning in the comment was also considered, but the existing comment already warns and the enum is still fragile. Only explicit values per member actually make the numbers independent of position. I also leave member names untouched, including the inconsistent DebitrefundRequest and CreditCashback versus DebitCashBack. Other code may rely on those names through ToString or parsing, so renaming them is a separate concern.

The summary comment becomes false once values are explicit, so it has to change with the members. It will say that values are explicit, so reordering or inserting members keeps their numbers, and that None is 0 and remains the default. It will also say that a new member needs its own unused value. The wording mirrors the comment already used on EncodedFunction, so the file stays consistent in how it documents numbering.

One edge case matters. With explicit values, the compiler no longer stops two members from sharing a number. A future entry that copies a neighbouring line and forgets to bump the value would silently alias an existing message type. The comment points this out, and a test should guard it.

No other part of the file needs to change for this purpose. The other enums either carry explicit values already, like EncodedFunction and DataWireRequestType, or are used by name. For PaymentMethod, the existing comment says renaming is what matters. Elsewhere in the program, TransactionType.Refund.ToString() and the gift-card transaction type assignment touch other enums and are unaffected in any case.

A test should pin the contract. It should check that (int)MessageType.None is 0 and default(MessageType) equals None. It should check a few spot values, such as CreditSale at 1, DebitTORResponse at 18 and DuplicateRefundorVoid at 25. It should check that Enum.GetValues returns 26 distinct underlying numbers, which catches any accidental alias.

@@ -4,37 +4,37 @@
 namespace PelbeTo.Utility
 {
     /// <summary>
-    /// Values follow declaration order from zero, so inserting a member renumbers every later one;
-    /// None is the default.
+    /// Values are explicit, so reordering or inserting members keeps their numbers; None is 0 and
+    /// stays the default. Give every new member its own unused value, as duplicates are not rejected.
     /// </summary>
     public enum MessageType
     {
-        None,
-        CreditSale,
-        CreditReversalRequest,
-        CreditRefundRequest,
-        CreditReversalResponse,
-        CreditResponse,
-        DebitSale,
-        DebitReversalRequest,
-        DebitrefundRequest,
-        DebitSaleResponse,
-        DebitReversalResponse,
-        CreditCashback,
-        DebitCashBack,
-        Cash,
-        ReferralSale,
-        CreditTORRequest,
-        CreditTORResponse,
-        DebitTORRequest,
-        DebitTORResponse,
-        CreditBillInstallment,
-        CreditBillRecurring,
-        CreditInitialInstallment,
-        CreditInitialRecurring,
-        CashReversalRequest,
-        CashRefundRequest,
-        DuplicateRefundorVoid
+        None = 0,
+        CreditSale = 1,
+        CreditReversalRequest = 2,
+        CreditRefundRequest = 3,
+        CreditReversalResponse = 4,
+        CreditResponse = 5,
+        DebitSale = 6,
+        DebitReversalRequest = 7,
+        DebitrefundRequest = 8,
+        DebitSaleResponse = 9,
+        DebitReversalResponse = 10,
+        CreditCashback = 11,
+        DebitCashBack = 12,
+        Cash = 13,
+        ReferralSale = 14,
+        CreditTORRequest = 15,
+        CreditTORResponse = 16,
+        DebitTORRequest = 17,
+        DebitTORResponse = 18,
+        CreditBillInstallment = 19,
+        CreditBillRecurring = 20,
+        CreditInitialInstallment = 21,
+        CreditInitialRecurring = 22,
+        CashReversalRequest = 23,
+        CashRefundRequest = 24,
+        DuplicateRefundorVoid = 25
     };
     public enum InputType
     {
